The play tests wait for the game's flow steps by writing the same `Assert.True(g.Until(()=>Game.Flow=="…"))` line again and again. When one of these waits fails, the report only says that true was expected and false was returned. It does not say which step the test was waiting for or where the flow actually stopped. That makes a stalled round slow to diagnose.

The "spin until a win and run on to PA_Compare" sequence is also written twice. Flow waits should read the same everywhere, and a failure should name both the awaited step and the step reached. No check may be weakened.

Many tests here step frames until the flow reaches a named step and assert that it got there. Each one spells that out in full as `Assert.True(g.Until(()=>Game.Flow=="PA_Compare"))`. The same shape recurs for PA_Play, AutoPlayDelay, PA_Ini, PA_Ads_cnt and PA_Compare. Some calls pass a limit, such as `Game.Flow=="PA_Play",5` and `Game.Flow=="PA_Play",2`, and one waits for either of two steps: `Game.Flow=="PA_Ini" || Game.Flow=="PA_Compare"`.

The trouble is what happens on failure. `Until` returns a bool and `Assert.True` gets only that bool. A round that stalls in PA_Play while the test waits for PA_Compare is reported as nothing more than a false where true was expected. The step the test wanted and the step the game sat in are both lost. In a suite where spins are random and tests loop until the case they need comes up, that is exactly the information needed to tell a broken state machine from an unlucky limit.

I want one helper that waits for a step and, when it fails, says "The flow never reached PA_Compare and stopped at PA_Play". It will take `params string[] flows` and test `flows.Contains(Game.Flow)`. That way the either-or wait in the ad test is covered by the same call, `Reach(g,"PA_Ini","PA_Compare")`, instead of staying as a hand-written disjunction. System.Linq is already imported, so `Contains` on the array costs nothing.

The waits with a limit need that limit passed through unchanged. I don't know what `Until` uses when no limit is given, and I must not swap one for the other. So I add a second overload, `Reach(Game g,string flow,int limit)`, which calls `g.Until(()=>Game.Flow==flow,limit)` exactly as the tests do now. Its message also states the limit, for example "The flow never reached PA_Play within 5 and stopped at PA_Compare". Overload resolution is unambiguous. A trailing int can only bind to the limit overload, and two or more strings can only bind to the params one. A single string also only fits the params form, because the other overload needs three arguments. The comment in the take-the-win test about "a limit of 5" stays true, since 5 is still what reaches `Until`.

The message is built after `g.Until(...)` has run. C# evaluates arguments left to right, so the `Game.Flow` read for the text is the step at the end of the wait, not the one before it. That is the step worth reporting.

The second duplication is the spin to a win. `Win()` does `g.SpinUntil(()=>MaLiData01.R_WinScore>0)` followed by the PA_Compare wait. The big-or-small loop repeats those two lines whenever a wrong guess has ended the round. I pull them into one small helper that `Win()` and the loop both call. The loop's guard then shrinks to a single `if(Game.Flow!="PA_Compare")` line, and both places wait the same way with the same failure text.

Some waits stay as they are on purpose. Waits on conditions other than the flow step are left alone: the marker landing, `!g.Play.IsAutoPlay`, and the flip-counting lambda in the big-or-small test. So is `Assert.Equal(guessed,g.Until(()=>Game.Flow=="PA_Compare",3))`. That one expects `Until` to fail after a wrong guess, so wrapping it in an asserting helper would change its meaning.

I considered putting the message on the `Until` side instead, but `Game` lives elsewhere and its behaviour is shared with other tests. The assertion belongs in this test class, so the helpers go next to `Win()` as private statics like `Ten` and `All`.

Nothing observable changes for passing runs. Each converted wait calls `Until` with the same condition and the same limit, or none, as before. Each still fails the test when `Until` returns false. The only difference is the added failure message. The set of steps awaited is identical:
- the bonus-marker test's final PA_Compare;
- the once-more test's PA_Play;
- the take-the-win PA_Play with 5;
- auto play's AutoPlayDelay;
- the ad test's PA_Ini-or-PA_Compare, PA_Ini, PA_Ads_cnt, and PA_Play with 2.

No helper loosens a check. A test that passes with these helpers would have passed before, and the reverse also holds. The useful thing to confirm by hand is the text. If the ad test is forced to fail by never taking the win, the report should name PA_Ini and the step the flow is in, not a bare false.

@@ -116,7 +116,7 @@
 			// The saved credit already includes the win so far after each marker lands.
 			Assert.Equal(MaLiData01.MyMaLiMa.Credit+win,PlayerPrefs.GetInt("MyMaLiMa_Credit"));
 		}
-		Assert.True(g.Until(()=>Game.Flow=="PA_Compare"));
+		Reach(g,"PA_Compare");
 	}
 
 	[Fact]
@@ -144,18 +144,36 @@
 		Game g=Game.Start();
 		g.Bet(0);
 		g.SpinUntil(()=>MaLiData01.R_OnceMore==1);
-		Assert.True(g.Until(()=>Game.Flow=="PA_Play"));
+		Reach(g,"PA_Play");
 		Assert.Equal("1,0,0,0,0,0,0,0",g.Bets());
 		g.Press(g.Play.BTN_Start);
 		Assert.Equal("PA_RunLight",Game.Flow);
+	}
+
+	/// <summary>
+	/// Steps frames until the flow is at one of the given steps. A failure names the steps waited
+	/// for and the step the flow stopped at.
+	/// </summary>
+	static void Reach(Game g,params string[] flows){
+		Assert.True(g.Until(()=>flows.Contains(Game.Flow)),"The flow never reached "+string.Join(" or ",flows)+" and stopped at "+Game.Flow);
+	}
+
+	/// <summary>As Reach, but with the limit passed on to Until.</summary>
+	static void Reach(Game g,string flow,int limit){
+		Assert.True(g.Until(()=>Game.Flow==flow,limit),"The flow never reached "+flow+" within "+limit+" and stopped at "+Game.Flow);
+	}
+
+	/// <summary>Spins until a win and runs on to PA_Compare.</summary>
+	static void SpinToCompare(Game g){
+		g.SpinUntil(()=>MaLiData01.R_WinScore>0);
+		Reach(g,"PA_Compare");
 	}
 
 	/// <summary>Runs to PA_Compare with a win.</summary>
 	static Game Win(){
 		Game g=Game.Start();
 		g.Bet(All);
-		g.SpinUntil(()=>MaLiData01.R_WinScore>0);
-		Assert.True(g.Until(()=>Game.Flow=="PA_Compare"));
+		SpinToCompare(g);
 		return g;
 	}
 
@@ -166,10 +184,7 @@
 		// Even rounds guess Big and odd rounds guess Small. The loop stops once it has seen both a
 		// right and a wrong guess, or after 100 rounds.
 		for(int n=0;n<100 && !(right && wrong);n++){
-			if(Game.Flow!="PA_Compare"){
-				g.SpinUntil(()=>MaLiData01.R_WinScore>0);
-				Assert.True(g.Until(()=>Game.Flow=="PA_Compare"));
-			}
+			if(Game.Flow!="PA_Compare")SpinToCompare(g);
 			int win=MaLiData01.AllWinScore, level=MaLiData01.Compare_Lv, flips=0;
 			bool was=g.Play.Light_Big.enabled;
 			if(n%2==0)g.Press(g.Play.BTN_Big);
@@ -204,7 +219,7 @@
 		int credit=MaLiData01.MyMaLiMa.Credit;
 		g.Press(g.Play.BTN_WinScore);
 		// Even a 20000 win is counted into the credit within a limit of 5.
-		Assert.True(g.Until(()=>Game.Flow=="PA_Play",5));
+		Reach(g,"PA_Play",5);
 		Assert.Equal((credit+20000).ToString(),g.Play.Txt_Credit.text);
 		Assert.Equal("0",g.Play.Txt_WinScore.text);
 	}
@@ -236,7 +251,7 @@
 			last=Game.Flow;
 			return taken>0 && spins>taken;
 		},300));
-		Assert.True(g.Until(()=>Game.Flow=="AutoPlayDelay"));
+		Reach(g,"AutoPlayDelay");
 		// A credit of 5 cannot pay the 80 that All stakes, so auto play stops at its next spin and
 		// shows the same low-credit tip that a refused Start shows.
 		MaLiData01.MyMaLiMa.Credit=5;
@@ -306,11 +321,11 @@
 		// The first spin is taken whatever it draws. A win is then taken so that the round reaches
 		// PA_Ini.
 		g.SpinUntil(()=>true);
-		Assert.True(g.Until(()=>Game.Flow=="PA_Ini" || Game.Flow=="PA_Compare"));
+		Reach(g,"PA_Ini","PA_Compare");
 		if(Game.Flow=="PA_Compare")g.Press(g.Play.BTN_WinScore);
-		Assert.True(g.Until(()=>Game.Flow=="PA_Ini"));
+		Reach(g,"PA_Ini");
 		int credit=MaLiData01.MyMaLiMa.Credit;
-		Assert.True(g.Until(()=>Game.Flow=="PA_Ads_cnt"));
+		Reach(g,"PA_Ads_cnt");
 		Assert.Equal("Ads: 0",g.Play.Txt_AdsCnt.text);
 		Assert.Equal((credit+1000).ToString(),g.Play.Txt_Credit.text);
 		Assert.StartsWith("Play 25 Times Complete!",g.Tip.Txt_Message.text);
@@ -320,7 +335,7 @@
 		g.Press(g.Tip.BTN_OK);
 		Assert.False(g.Play.Tip.activeSelf);
 		Assert.True(g.Play.WaitUI.activeSelf);
-		Assert.True(g.Until(()=>Game.Flow=="PA_Play",2));
+		Reach(g,"PA_Play",2);
 		Assert.False(g.Play.WaitUI.activeSelf);
 		Assert.Equal(shown+1,GsMain.MyUnityADS.Shown);
 		Assert.Equal("Ads: 25",g.Play.Txt_AdsCnt.text);
